When a caller looks up a bare executable name in its own directories, the entries of the environment path variable are always searched as well, and always after those directories. A caller that ships a private copy of a tool cannot restrict the search to that copy. A caller that prefers the installed tool cannot keep its own directories as a fallback. Let callers of SearchExecutableInPaths choose whether the environment path entries come after their directories, come before them, or are left out. Existing calls must keep today's results and order, and a name with a directory part must still be searched only there.

For a bare name, SearchExecutableInPaths replaces a null directories argument with an empty array, reads the environment path variable, and, if that variable has a value, appends its split entries with directories.Concat. Nothing in the signature influences this step. The caller supplies a name and some directories, and the environment entries always follow them. That suits a caller who wants extra places searched first, but it is the only policy on offer.

Two reasonable needs fall outside it. The first is a caller that must use only its own copy of a tool. When the file is absent from its directories, it still gets candidates from the environment path, and it would have to filter them out by directory afterwards. The second is a caller that wants the installed tool to win, with its own directories as a fallback. It cannot simply reverse the result, because that would also reverse the order within each group. Both needs concern how the directory list is composed, so the choice belongs where the list is built.

I will add a three-valued enum, PathVariableUse, nested in FileSearch, and an overload of SearchExecutableInPaths that takes it as a third parameter. A single bool could express leaving the entries out, but not putting them first, and two bools would allow a meaningless combination. The nested enum also keeps a rather specific name out of the global namespace. The two-parameter method stays with its signature unchanged and passes AfterDirectories, which is the present behaviour. I prefer that to an optional parameter on the existing method, because the existing signature remains available to whoever already uses it.

Take the name "tool", the single directory "/opt/app/bin" and a path variable of "/usr/bin::/bin" on a system whose separator is a colon. Today the list handed to SearchWithExtensions is "/opt/app/bin", "/usr/bin", "/bin", since the empty entry is dropped. With AfterDirectories it is the same list. With BeforeDirectories it becomes "/usr/bin", "/bin", "/opt/app/bin", so each group keeps its own order. With Ignore it is "/opt/app/bin" alone, and the variable is not read at all.

A null directories argument still becomes an empty array before the choice matters. Combined with Ignore, that leaves an empty directory list, which should probably yield no candidates; that is the honest answer to a search with nowhere to look, so I see no reason to throw. When the variable is unset or empty, all three values give just the caller's directories, because the existing String.IsNullOrEmpty check still guards the concatenation. A name with a directory part never reaches this branch, so the new argument has no effect on it, and the comment on the enum should say so.

SearchExecutable calls the two-parameter method with null, so it keeps searching the environment path entries exactly as before. That matters because InstallationLocator iterates over its results and relies on the environment being searched. Suffix handling needs no change either: SearchWithExtensions receives only the name and the finished directory list, so the new choice does not reach it. Ignore therefore concerns the path entries and not the suffixes that the header comment describes for Windows. The header comment and the comment about the order inside the branch both state the fixed order as a fact, so both have to be reworded.

A test should create two temporary directories that each hold a file with the same name, put one in the path variable and pass the other as the caller's directory. It should then pin the order of results for AfterDirectories and BeforeDirectories, and check that Ignore returns only the caller's file. It should also check that the two-parameter call matches AfterDirectories, and that a name with a directory part gives the same result for all three values. Since the variable belongs to the whole process, the test has to restore it afterwards and should not run in parallel with others that read it.

@@ -2,7 +2,8 @@
  * Finds candidate files for an executable name. A name with a directory part is searched only in
  * that directory, and any directories the caller passed are ignored. A bare name is searched in
  * the caller's directories, followed by the entries of an environment path variable split on the
- * platform path separator with empty entries dropped. On Windows, suffixes read from another
+ * platform path separator with empty entries dropped. Through PathVariableUse the caller can have
+ * those entries searched first instead, or left out. On Windows, suffixes read from another
  * environment variable are also applied to the name; on other systems only the exact name is
  * passed to FindFiles.
  */
@@ -15,12 +16,31 @@
 
 static partial class FileSearch
 {
+    // How the entries of the environment path variable take part in the search for a bare name.
+    // A name with a directory part is never searched there, whichever value is given.
+    public enum PathVariableUse
+    {
+        // The entries are searched after the caller's directories.
+        AfterDirectories,
+
+        // The entries are searched first, and the caller's directories serve as a fallback.
+        BeforeDirectories,
+
+        // Only the caller's directories are searched.
+        Ignore
+    }
+
     public static IEnumerable<string> SearchExecutable(string name)
     {
         return SearchExecutableInPaths(name, null);
     }
 
     public static IEnumerable<string> SearchExecutableInPaths(string name, [Marker] IEnumerable<string> directories)
+    {
+        return SearchExecutableInPaths(name, directories, PathVariableUse.AfterDirectories);
+    }
+
+    public static IEnumerable<string> SearchExecutableInPaths(string name, [Marker] IEnumerable<string> directories, PathVariableUse pathVariable)
     {
         // A null name throws, but an empty name returns an empty sequence.
         if (name == null)
@@ -38,13 +58,21 @@
         }
         else
         {
-            // The caller's directories are listed before the environment path entries.
             if (directories == null)
                 directories = Array.Empty<string>();
 
-            var path = Environment.GetEnvironmentVariable(ResourceStrings.Get(-939556872));
+            // The variable is not read at all when the caller leaves its entries out.
+            var path = pathVariable != PathVariableUse.Ignore
+                ? Environment.GetEnvironmentVariable(ResourceStrings.Get(-939556872))
+                : null;
             if (!String.IsNullOrEmpty(path))
-                directories = directories.Concat(path.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            {
+                // Each group keeps its own order; only the order of the two groups varies.
+                var entries = path.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                directories = pathVariable == PathVariableUse.BeforeDirectories
+                    ? entries.Concat(directories)
+                    : directories.Concat(entries);
+            }
         }
 
         return SearchWithExtensions(name, directories);
